The context menu of the trend chart's plot list can only remove the selected plot. A plot whose parameter has limits starts on a fixed scale from minimum to maximum, so a small signal in a wide range shows as an almost flat line, and the chart itself offers no quick way to look closer.

From that menu, users should be able to turn autoscale on for the selected plot, halve or double its range around the middle, and move the range up or down by a tenth. Ranges that cannot sensibly change stay untouched, and the commands need a selected plot.

The list box carries a context menu built in InitializeComponent, and the only thing in it is _removeMenuItem. It starts disabled and is switched on or off when the list selection changes. So the menu already has the right meaning, a set of actions on the selected plot, but only one action to offer.

The need comes from how Add treats a parameter that has limits. When both convert to floats, it writes them to ScaleLow and ScaleHigh and sets AutoScale to false. That is a good start, because the chart shows the whole legal range. It is a poor view of a parameter that runs from 0 to 100 and wanders between 48 and 52: the trace uses four percent of the height.

The properties dialog is probably able to change a plot's scale, but opening a dialog is a heavy way to take a closer look at a moving trace. I want this next to the plot itself. The scale labels already describe the selected plot, so acting on the selection keeps the menu and the labels talking about the same thing.

I considered putting buttons beside Start, Properties and Export. That column sits in fixed positions at the lower right, and the control can shrink to a minimum height of 240, so five more buttons would crowd it. I also considered the mouse wheel over the plot area, but it is hard to discover and leaves open which plot it applies to. The menu has neither problem.

The commands are autoscale on, zoom in, zoom out, move range up and move range down. Remove Plot keeps index 0 and its text, with a separator after it, so nobody who uses the menu today finds a different command in that position. The new items start disabled just as the remove item does, because no plot is selected when the control is built.

Zooming and moving are the same calculation with different numbers, so I use one method that takes a span factor and a shift. It reads the current low and high, finds the span, moves the centre by the shift times the span, and places half of the scaled span on each side. Zoom in uses a factor of 0.5, zoom out uses 2, and the moves use a factor of 1 with a shift of plus or minus 0.1.

Take a plot on 0 to 100. Today the menu has nothing that changes those numbers. With the new commands, zooming in gives a span of 100, a centre of 50 and a half span of 25, so the scale becomes 25 to 75. Zooming out from 0 to 100 instead gives -50 to 150, and zooming in from there returns to 0 to 100, since both work around the same centre of 50. Moving up from 0 to 100 gives 10 to 110, and moving down gives -10 to 90.

A fixed range only makes sense with autoscale off, so these four commands must also clear AutoScale; otherwise the next sample could pull the range away again. Add already does exactly this trio of assignments, low, high, then autoscale off. I move it into a small helper that both paths use, with the order unchanged, so a newly added plot ends up with the same values as before. Writing the low end first is also safe for the new commands: for a proper range, neither a zoom nor a tenth of a shift puts the new low above the old high.

There are ranges where the arithmetic has no useful answer. A flat range such as 5 to 5 has a span of 0, so every command would produce 5 to 5 again. Repeated zooming in eventually reaches two ends that round to the same float, and repeated zooming out can overflow to infinity. One check covers these: if the new low is not strictly below the new high, or either end is infinite, the method returns before touching the plot. Writing the comparison in its negated form catches NaN as well, since any comparison with NaN is false. Returning early also means autoscale stays as it was.

I do the arithmetic in double and convert to float only at the end. The limits that Add assigns are floats, and the helper takes floats, so that is the precision in which two ends can collapse. Comparing the converted values is therefore the honest test, because two doubles may still differ when the stored ends would not.

After a change the user should see it at once. While trending runs, the refresh timer probably repaints soon enough, but with logging stopped I do not want to depend on it, so the commands invalidate the plot view themselves. For the fixed ranges I also refresh the two scale labels directly. The text assignments now appear both in the selection handler and in SelectedPlot_ScaleChanged, so I gather them in one method that all three places call. For autoscale I leave the labels to the ScaleChanged handler, because the new range is only known once the plot works it out.

The selection handler needs a matching adjustment. It currently sets _removeMenuItem.Enabled to false or true on its two paths; I replace both with one method that sets every command in the menu, so a later addition cannot be forgotten on one of the paths. The comment there speaks of Remove alone being disabled and has to speak of all the plot commands. The summary at the top of the file should mention the menu too.

Existing callers are not affected. The descriptor code creates the chart, attaches a data log, and assigns Plots and TimeSpan, and none of those signatures change. One thing still has to be checked: because the chart is handed plot objects from outside, a range changed from the menu probably stays with the plot wherever else it is used. I regard that as acceptable, as it is presumably what a change made in the dialog does too.

A test should start from a plot on 0 to 100, select it, and pin the four results above along with autoscale being off afterwards. It should then check that a flat 5 to 5 plot with autoscale on keeps both its range and its autoscale when a zoom is chosen. Finally, it should confirm that all the commands are disabled with no selection and enabled once a plot is selected, and that a parameter with limits still starts on exactly those limits.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that draws trend plots of tool parameters in a PlotView, with a plot
  * list, scale and units labels, and buttons to start or stop logging, open a properties dialog and
- * export. The PlotView's plot collection is shared with the list box; adding, removing or
- * replacing plots hooks or unhooks each plot's PropertyChanged handler and raises PlotsChanged.
+ * export. The plot list's context menu removes the selected plot, turns its autoscale on, or zooms
+ * or moves its scale range. The PlotView's plot collection is shared with the list box; adding,
+ * removing or replacing plots hooks or unhooks each plot's PropertyChanged handler and raises
+ * PlotsChanged.
  * SetDataLog must attach a DataLog before SampleRate or the trending state are used, because the
  * DataLog's LoggingEnabled flag is the trending state. While trending runs, a timer refreshes the
  * PlotView's dynamic display. TrendChartDesigner, in the same file, limits the properties the
@@ -120,6 +122,12 @@
         {
             this._listBoxContextMenu = new ContextMenu();
             this._removeMenuItem = new MenuItem();
+            this._scaleSeparatorMenuItem = new MenuItem();
+            this._autoScaleMenuItem = new MenuItem();
+            this._zoomInMenuItem = new MenuItem();
+            this._zoomOutMenuItem = new MenuItem();
+            this._moveUpMenuItem = new MenuItem();
+            this._moveDownMenuItem = new MenuItem();
             this._startStopButton = new System.Windows.Forms.Button();
             this._propertiesButton = new System.Windows.Forms.Button();
             this._exportButton = new System.Windows.Forms.Button();
@@ -133,13 +141,53 @@
 
             this._listBoxContextMenu.MenuItems.AddRange(
                 new MenuItem[] {
-                    this._removeMenuItem});
+                    this._removeMenuItem,
+                    this._scaleSeparatorMenuItem,
+                    this._autoScaleMenuItem,
+                    this._zoomInMenuItem,
+                    this._zoomOutMenuItem,
+                    this._moveUpMenuItem,
+                    this._moveDownMenuItem});
 
             // _removeMenuItem
             this._removeMenuItem.Enabled = false;
             this._removeMenuItem.Index = 0;
             this._removeMenuItem.Text = "&Remove Plot";
             this._removeMenuItem.Click += new System.EventHandler(this._removeMenuItem_Click);
+
+            // _scaleSeparatorMenuItem
+            this._scaleSeparatorMenuItem.Index = 1;
+            this._scaleSeparatorMenuItem.Text = "-";
+
+            // _autoScaleMenuItem
+            this._autoScaleMenuItem.Enabled = false;
+            this._autoScaleMenuItem.Index = 2;
+            this._autoScaleMenuItem.Text = "&Auto Scale";
+            this._autoScaleMenuItem.Click += new System.EventHandler(this._autoScaleMenuItem_Click);
+
+            // _zoomInMenuItem
+            this._zoomInMenuItem.Enabled = false;
+            this._zoomInMenuItem.Index = 3;
+            this._zoomInMenuItem.Text = "Zoom &In";
+            this._zoomInMenuItem.Click += new System.EventHandler(this._zoomInMenuItem_Click);
+
+            // _zoomOutMenuItem
+            this._zoomOutMenuItem.Enabled = false;
+            this._zoomOutMenuItem.Index = 4;
+            this._zoomOutMenuItem.Text = "Zoom &Out";
+            this._zoomOutMenuItem.Click += new System.EventHandler(this._zoomOutMenuItem_Click);
+
+            // _moveUpMenuItem
+            this._moveUpMenuItem.Enabled = false;
+            this._moveUpMenuItem.Index = 5;
+            this._moveUpMenuItem.Text = "Move Range &Up";
+            this._moveUpMenuItem.Click += new System.EventHandler(this._moveUpMenuItem_Click);
+
+            // _moveDownMenuItem
+            this._moveDownMenuItem.Enabled = false;
+            this._moveDownMenuItem.Index = 6;
+            this._moveDownMenuItem.Text = "Move Range &Down";
+            this._moveDownMenuItem.Click += new System.EventHandler(this._moveDownMenuItem_Click);
 
 
             // _startStopButton
@@ -571,9 +619,15 @@
                 return;
             }
 
-            newPlot.ScaleLow = min;
-            newPlot.ScaleHigh = max;
-            newPlot.AutoScale = false;
+            SetFixedScale( newPlot, min, max );
+        }
+
+        private void SetFixedScale( Plot plot, float low, float high )
+        {
+            // A fixed range only holds with autoscale off, so the three always change together.
+            plot.ScaleLow = low;
+            plot.ScaleHigh = high;
+            plot.AutoScale = false;
         }
 
         private void RefreshTimeSpanLabel()
@@ -623,22 +677,21 @@
 
             selectedPlot = ( (PlotListBox)sender ).SelectedItem;
 
-            // With no selection, the scale labels are hidden, Remove is disabled and the units
-            // text is cleared.
+            // With no selection, the scale labels are hidden, the plot commands are disabled and
+            // the units text is cleared.
             if(selectedPlot == null)
             {
                 _scaleHighLabel.Visible = false;
                 _scaleLowLabel.Visible = false;
-                _removeMenuItem.Enabled = false;
+                SetPlotCommandsEnabled( false );
                 _unitsOrientableLabel.Text = String.Empty;
                 return;
             }
 
-            _removeMenuItem.Enabled = true;
+            SetPlotCommandsEnabled( true );
             _scaleHighLabel.Visible = true;
-            _scaleHighLabel.Text = selectedPlot.ScaleHigh.ToString();
             _scaleLowLabel.Visible = true;
-            _scaleLowLabel.Text = selectedPlot.ScaleLow.ToString();
+            RefreshScaleLabels( selectedPlot );
             // When the plot has no units, the label text is set to null.
             _unitsOrientableLabel.Text = ( selectedPlot.Units != null ) ? selectedPlot.Units.ToString() : null;
             selectedPlot.ScaleChanged += SelectedPlot_ScaleChanged;
@@ -665,7 +718,11 @@
         private void SelectedPlot_ScaleChanged( object sender, EventArgs e )
         {
             // This handler is attached only to the selected plot, so sender is that plot.
-            Plot plot = sender as Plot;
+            RefreshScaleLabels( sender as Plot );
+        }
+
+        private void RefreshScaleLabels( Plot plot )
+        {
             _scaleHighLabel.Text = plot.ScaleHigh.ToString();
             _scaleLowLabel.Text = plot.ScaleLow.ToString();
         }
@@ -706,6 +763,79 @@
             RemovePlot( _plotListBox.SelectedItem );
         }
 
+        private void SetPlotCommandsEnabled( bool enabled )
+        {
+            // Every command in the list's context menu acts on the selected plot.
+            _removeMenuItem.Enabled = enabled;
+            _autoScaleMenuItem.Enabled = enabled;
+            _zoomInMenuItem.Enabled = enabled;
+            _zoomOutMenuItem.Enabled = enabled;
+            _moveUpMenuItem.Enabled = enabled;
+            _moveDownMenuItem.Enabled = enabled;
+        }
+
+        private void _autoScaleMenuItem_Click( object sender, EventArgs e )
+        {
+            Plot plot = _plotListBox.SelectedItem;
+
+            if(plot == null)
+                return;
+
+            // The scale labels follow through SelectedPlot_ScaleChanged.
+            plot.AutoScale = true;
+            _plotView.Invalidate();
+        }
+
+        private void _zoomInMenuItem_Click( object sender, EventArgs e )
+        {
+            ChangeSelectedScale( ZoomInFactor, 0 );
+        }
+
+        private void _zoomOutMenuItem_Click( object sender, EventArgs e )
+        {
+            ChangeSelectedScale( ZoomOutFactor, 0 );
+        }
+
+        private void _moveUpMenuItem_Click( object sender, EventArgs e )
+        {
+            ChangeSelectedScale( 1, MoveFraction );
+        }
+
+        private void _moveDownMenuItem_Click( object sender, EventArgs e )
+        {
+            ChangeSelectedScale( 1, -MoveFraction );
+        }
+
+        /// <summary>
+        /// Gives the selected plot a fixed scale derived from its current one: the span is
+        /// multiplied by spanFactor, and its center moves by shift times the current span.
+        /// </summary>
+        private void ChangeSelectedScale( double spanFactor, double shift )
+        {
+            Plot plot = _plotListBox.SelectedItem;
+
+            if(plot == null)
+                return;
+
+            // For example, 0 to 100 zooms in to 25 to 75, and moves up to 10 to 110.
+            double low = plot.ScaleLow;
+            double span = plot.ScaleHigh - low;
+            double center = low + span / 2 + span * shift;
+            double halfSpan = span * spanFactor / 2;
+            float newLow = (float)( center - halfSpan );
+            float newHigh = (float)( center + halfSpan );
+
+            // A flat range, one too narrow or too wide for a float, and NaN all leave the plot
+            // as it is, including its autoscale.
+            if( !( newLow < newHigh ) || float.IsInfinity( newLow ) || float.IsInfinity( newHigh ) )
+                return;
+
+            SetFixedScale( plot, newLow, newHigh );
+            RefreshScaleLabels( plot );
+            // The refresh timer is off while trending is stopped, so the repaint is requested here.
+            _plotView.Invalidate();
+        }
+
         #region IServiceProvider/ISite Members
 
         // this implementation maintains the chain of service provides, bat has no service s of its own at this time
@@ -744,6 +874,14 @@
         /// </summary>
         private const int MinimumWidth = 400;
         private const int MinimumHeight = 240;
+
+        /// <summary>
+        /// Steps of the scale commands, relative to the span of the selected plot's scale. The two
+        /// zoom factors are inverses, so zooming in undoes zooming out.
+        /// </summary>
+        private const double ZoomInFactor = 0.5;
+        private const double ZoomOutFactor = 2;
+        private const double MoveFraction = 0.1;
 
         // UI Controls
         private PlotView _plotView;
@@ -757,6 +895,12 @@
         private OrientableLabel _unitsOrientableLabel;
         private ContextMenu _listBoxContextMenu;
         private MenuItem _removeMenuItem;
+        private MenuItem _scaleSeparatorMenuItem;
+        private MenuItem _autoScaleMenuItem;
+        private MenuItem _zoomInMenuItem;
+        private MenuItem _zoomOutMenuItem;
+        private MenuItem _moveUpMenuItem;
+        private MenuItem _moveDownMenuItem;
 
         private IContainer _components;
         private DataLog _dataLog;
